The cancellation query for the CIDASC integration still offers a prescription that has already been cancelled when the cancellation is stored as its own, later transmission record. The earlier active record is enough to let the row through, so the same prescription can be sent for cancellation twice. A prescription whose active transmission is followed by a cancelled one should no longer be offered; one transmitted again after an old cancellation should still be. The send query must return what it returns today. The rule that ties a prescription to its transmissions should also be stated only once, so that sending and cancelling cannot drift apart.

The cancellation filter keeps a row when at least one ReceituarioTransmitido record matches its entry and number, has a DataTransmissao at or after dataLimite, and has a StatusTransmissao other than Cancelado. Each candidate record is judged alone. Nothing asks what happened to the prescription after that record, and that is the root of the problem.

Take a row with CodigoLancamento 10 and NumeroReceituario 55, and suppose _diasPermitidosCancelamento is 7. It has one active transmission from three days ago and one Cancelado transmission from yesterday. Under the present condition the second record fails on its status, but the first passes every test, so Any is true and the prescription is offered for cancellation again. With the new condition the first record is rejected because a Cancelado record of the same entry and number comes after it, the second is still rejected on its status, and the row drops out.

The reverse order has to keep working. If the Cancelado record is five days old and the active one two days old, the row passes today, and the existing comment says outright that an older cancelled transmission does not block a recent active one. The active record has no later cancellation, so it still qualifies. That is why I can't simply refuse any row that has a Cancelado record somewhere: that would be shorter, but it would break a case the file deliberately allows.

Whether a cancellation is written as a new record or by changing the status of the existing one is decided elsewhere, and I still have to check it. If the status is changed in place, there is no active record left and both conditions reject the row, so the new rule costs nothing. If a new record is written, the present filter is wrong. The filter already reasons about several transmissions of one prescription, so it should give the right answer for that shape of data too.

I considered picking the newest transmission with an ordering and a first element, then testing its status. That reads naturally, but it puts an ordered subquery inside each row's condition, and providers differ in how well they translate that. A negated Any over later Cancelado records uses only the construct both filters rely on already, so I expect it to translate wherever they do. It also leaves other statuses alone: a record that is neither Cancelado nor followed by a cancellation counts as it does now.

Equal timestamps need a decision. When an active and a Cancelado record carry exactly the same DataTransmissao, the data does not say which came last. I use a strict comparison, so only a cancellation that is really later blocks the active record, and a tie gives the same answer as today. If the column turned out to hold dates without a time, a cancellation on the day of the transmission would be such a tie; that is worth checking against the table, and I state the choice in a comment beside the comparison.

The time window itself does not move. dataLimite is still computed once from DateTime.Now, and the comparison stays inclusive. The later cancellation needs no window test of its own, because anything after a transmission that is inside the window is necessarily at or after the limit as well.

The second half of the work concerns the match between a row and its transmissions. Today the same two comparisons stand in both filters: CodigoLancamento against CodigoLancamento, and the record's CodigoReceituario against the row's NumeroReceituario. The second pairing is easy to get wrong, because the row also has a property called CodigoReceituario, and the projection carries a comment warning about exactly that. I want that pairing in one place, which I call PossuiTransmissao, and have it take the set of transmissions to look in.

It has to be an expression and not an ordinary boolean method. A plain method called inside the Where lambda would be opaque to the query provider, and the chain would either fail to translate or stop being a single database query. Returning an expression keeps everything inside the IQueryable, which the header promises. The price is one more import, System.Linq.Expressions.

The send filter needs the opposite condition. I build it by wrapping the body of the same expression in a Not and reusing its parameter, so there is no second copy of the comparisons to maintain. Passing a flag and comparing the Any result with it would avoid the expression handling, but it would probably produce a clumsier SQL condition than a plain NOT EXISTS, and I prefer to keep the shape the send filter has now.

For sending, the set of transmissions passed in is the whole table, with no window or status applied. Row 10/55 above has two records, so it is refused for sending before and after. A row with no record at all is accepted for sending both times and refused for cancelling both times. A prescription whose only record is Cancelado stays out of both results, which matches what the header says about not offering cancelled prescriptions again.

That also preserves the property that the two filters never return the same row for the same data: cancelling requires a matching record to exist, while sending requires that none does. The repository picks one filter or the other from TipoIntegracao, and since both method signatures stay as they are, that choice needs no adjustment. The only difference a caller notices is the cancellation list losing prescriptions that are already cancelled.

Several comments have to move with the behaviour. The header says the cancel filter needs a recent transmission that is not cancelled, which becomes incomplete; it should mention the later cancellation. The summary above the cancellation filter says "not cancelled yet", which is the intention but does not say how records are weighed against each other. The warning in the projection should point at the one place that does the matching, and the send summary should say plainly that a cancelled transmission still counts as one.

Tests should go through ObterReceituariosIntegracao with both integration types, since that is the route callers use. I would pin down an active record followed by a cancelled one, a cancelled one followed by an active one, a single active record inside the window, and a single active record outside it. One more case matters: a later cancellation belonging to another prescription number of the same entry must not block this one, because the inner subquery compares both keys. Running them against a relational provider is also worthwhile, since an in-memory list would not show whether the nested condition translates.

@@ -2,12 +2,14 @@
  * Builds the query of generated prescriptions for the CIDASC integration:
  * ObterReceituariosNotasFiscais turns the notes that carry a prescription into flat
  * ObterReceituarioIntegracao rows, and one of the two filters then narrows those rows by the
- * ReceituarioTransmitido records of the same entry. The filters only append a Where with a
+ * ReceituarioTransmitido records of the same entry and prescription number, a match stated once, in
+ * PossuiTransmissao, and used by both. The filters only append a Where with a
  * correlated Any, so the whole chain stays one IQueryable and runs as a single database query when
  * enumerated. The send filter drops a row once any transmission exists for its entry and
  * prescription number, whatever that transmission's status, so a cancelled prescription is not
  * offered for sending again. The cancel filter instead needs a recent transmission that is not
- * cancelled.
+ * cancelled and that no later transmission of the same prescription has cancelled, so it gives the
+ * same answer whether a cancellation changes the existing record or is stored as a new one.
  */
 using Mivorio.Empresarial.BD.Tabelas;
 using Mivorio.Empresarial.BD.Tabelas.Filiais;
@@ -16,6 +18,7 @@
 using Mivorio.Empresarial.Utilitarios.Enums;
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace Mivorio.Empresarial.Repositorio
 {
@@ -40,8 +43,8 @@
             select new ObterReceituarioIntegracao
             {
                 // Every row carries the caller's codigoUsuario as the processing user.
-                // CodigoReceituario and NumeroReceituario are separate values here: the filters
-                // match ReceituarioTransmitido.CodigoReceituario against NumeroReceituario, so
+                // CodigoReceituario and NumeroReceituario are separate values here: PossuiTransmissao
+                // matches ReceituarioTransmitido.CodigoReceituario against NumeroReceituario, so
                 // swapping the two would change which transmissions a row is matched with.
                 CodigoEmpresa = nota.CodigoEmpresa,
                 CodigoFilial = nota.CodigoFilial,
@@ -99,7 +102,8 @@
 
         /// <summary>
         /// A cancellation only takes prescriptions of the entry already transmitted, within the days a
-        /// cancellation is allowed, and not cancelled yet.
+        /// cancellation is allowed, and not cancelled yet, neither in that transmission itself nor by a
+        /// later one.
         /// </summary>
         private IQueryable<ObterReceituarioIntegracao> AplicarFiltrosIntegracaoCancelamento(ObterReceituariosIntegracaoFiltro filtro, IQueryable<ObterReceituarioIntegracao> consulta)
         {
@@ -110,24 +114,54 @@
             // captured by the query.
             var dataLimite = DateTime.Now.AddDays(-_diasPermitidosCancelamento);
 
-            // A row passes when at least one transmission of the same entry and prescription
-            // number is both inside the window and not Cancelado, so an older cancelled
-            // transmission beside a recent active one does not block it. A row with no
-            // transmission fails here and passes only the send filter, so the two filters never
-            // return the same row for the same data.
-            return consulta.Where(receituario => Contexto.ObterTabela<ReceituarioTransmitido>().Any(transmitido =>
-                transmitido.CodigoLancamento == receituario.CodigoLancamento &&
-                transmitido.CodigoReceituario == receituario.NumeroReceituario &&
-                transmitido.DataTransmissao >= dataLimite &&
-                transmitido.StatusTransmissao != EStatusReceituarioTransmissao.Cancelado));
+            // A row passes when at least one of its transmissions can still be cancelled. An older
+            // cancelled transmission beside a recent active one does not block it, but a cancelled
+            // one after the active one does. A row with no transmission fails here and passes only
+            // the send filter, so the two filters never return the same row for the same data.
+            return consulta.Where(PossuiTransmissao(ObterTransmissoesCancelaveis(dataLimite)));
         }
 
         /// <summary>
-        /// A send only takes prescriptions of the entry that were never transmitted.
+        /// A send only takes prescriptions of the entry that were never transmitted. A cancelled
+        /// transmission is still a transmission, so it keeps the prescription out as well.
         /// </summary>
         private IQueryable<ObterReceituarioIntegracao> AplicarFiltrosIntegracaoEnvio(ObterReceituariosIntegracaoFiltro filtro, IQueryable<ObterReceituarioIntegracao> consulta) =>
-            consulta.Where(receituario => !Contexto.ObterTabela<ReceituarioTransmitido>().Any(transmitido =>
+            consulta.Where(NaoPossuiTransmissao(Contexto.ObterTabela<ReceituarioTransmitido>()));
+
+        /// <summary>
+        /// The transmissions a cancellation can still act on: made at dataLimite or after it, not
+        /// Cancelado themselves, and not followed by a Cancelado transmission of the same entry and
+        /// prescription number.
+        /// </summary>
+        private IQueryable<ReceituarioTransmitido> ObterTransmissoesCancelaveis(DateTime dataLimite) =>
+            // The comparison of the two dates is strict: with equal dates nothing tells which
+            // transmission came last, and the active one keeps counting.
+            Contexto.ObterTabela<ReceituarioTransmitido>().Where(transmitido =>
+                transmitido.DataTransmissao >= dataLimite &&
+                transmitido.StatusTransmissao != EStatusReceituarioTransmissao.Cancelado &&
+                !Contexto.ObterTabela<ReceituarioTransmitido>().Any(cancelado =>
+                    cancelado.CodigoLancamento == transmitido.CodigoLancamento &&
+                    cancelado.CodigoReceituario == transmitido.CodigoReceituario &&
+                    cancelado.StatusTransmissao == EStatusReceituarioTransmissao.Cancelado &&
+                    cancelado.DataTransmissao > transmitido.DataTransmissao));
+
+        /// <summary>
+        /// The condition that a row has a transmission among the given ones. It is an expression, not a
+        /// method the filters call per row, so that it stays part of the single database query.
+        /// </summary>
+        private static Expression<Func<ObterReceituarioIntegracao, bool>> PossuiTransmissao(IQueryable<ReceituarioTransmitido> transmissoes) =>
+            receituario => transmissoes.Any(transmitido =>
                 transmitido.CodigoLancamento == receituario.CodigoLancamento &&
-                transmitido.CodigoReceituario == receituario.NumeroReceituario));
+                transmitido.CodigoReceituario == receituario.NumeroReceituario);
+
+        /// <summary>
+        /// The opposite of PossuiTransmissao, built from it so that the match is not written twice.
+        /// </summary>
+        private static Expression<Func<ObterReceituarioIntegracao, bool>> NaoPossuiTransmissao(IQueryable<ReceituarioTransmitido> transmissoes)
+        {
+            var possui = PossuiTransmissao(transmissoes);
+
+            return Expression.Lambda<Func<ObterReceituarioIntegracao, bool>>(Expression.Not(possui.Body), possui.Parameters);
+        }
     }
 }
